A toggle switch function keeps its on/off state to itself. The displays show it, but the rest of the program has no way to ask whether the switch is on, or to learn when somebody flips it, so a toggle cannot drive anything beyond its own LED. Code that holds the function should be able to read the current state at any time and be notified when it really changes. A repeated On or Off that leaves the state as it was must not notify, and the initial state needs no notification. What is sent to the displays must stay exactly as today.

The whole purpose of this class is one boolean, m_currentState, yet that field is private and the only way out of it is UpdateDisplays, which turns it into LedValueEventArgs.On or LedValueEventArgs.Off. A user who presses the switch sees an LED change, but the code that created the function cannot tell. That makes the toggle useful as an indicator and of little use as a control. Two things are missing: a way to read the state, and a signal when it moves.

Reading is the easy half. A get-only property, IsOn, returns the field. I keep it read-only because the need is to observe the switch, and a public setter would raise further questions about who owns the state. The property also covers the starting state: the constructor sets it before any subscriber can attach, so an event raised there would reach nobody. Whoever wants the starting value simply reads IsOn after construction.

The signal needs more care, because the local variable called changed in Input does not mean what its name suggests. It becomes true for Switch, On and Off alike, and the comment above it says so: a repeated On still resends On. If I raised the event wherever changed is true, a subscriber would be told of a change that never happened. So the notification has to compare the old value with the new one, while the display path must go on ignoring that comparison.

Take a state of true and an incoming On. At present m_currentState is set to true again, changed is true, and LedValueEventArgs.On goes out once more. Afterwards the same On value still goes out, but the new value equals the old one, so no event is raised. Now take false and a Switch event. At present the state becomes true and On is sent, with nobody else informed. Afterwards the state becomes true, On is sent, and IsOnChanged fires once, with IsOn already returning true for the handler.

I could keep the three branches as they are, remember the previous value at the top and compare at the bottom. That works, but it leaves changed sitting next to a second, truer notion of change, which is asking for confusion. Each branch really only decides which value the state should take, so I prefer a private ApplyState that receives that value, stores it, updates the displays and then notifies if it differs. The branches shrink to one call each and changed disappears. A switch value that matches none of the three still reaches no call, so nothing is sent or raised for it, as now.

The order inside ApplyState matters. The comparison has to be taken before the field is overwritten. The displays are updated before the event is raised, so a handler that throws cannot leave the LED behind the state; its exception does travel out through Input, which is ordinary event behaviour. Handlers run synchronously on whatever thread delivers the input. That is probably a communication thread rather than a UI thread, so a subscriber that touches a user interface should check that for itself.

For the event type I use the plain EventHandler with EventArgs.Empty. The sender is the function and exposes IsOn, so a dedicated argument class would carry nothing new. This requires the System namespace, which the using lines at the top of the file do not import. The constructor is left out of it entirely, so existing creation code compiles as before, and with no subscriber the null-conditional call does nothing. The header comment should also mention that other code can now follow the state.

A test should start from false and send On twice: the displays should receive On for both, while the event fires only for the first. Sending Switch twice from false should raise two events, with IsOn reading true and then false inside the handler. An Off sent while the state is false should resend Off and raise nothing. Finally, a function constructed with a true starting state should report IsOn as true straight away.

@@ -2,7 +2,9 @@
  * Holds a single on/off state that switch input flips or forces, and mirrors it to the displays as
  * an LED on or off value. The constructor sets the starting state and sends it out at once, and
  * Input then changes the state and sends it again.
+ * Other code can read the state and is notified when it really changes.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -17,6 +19,17 @@
         /// True is shown as LedValueEventArgs.On and false as LedValueEventArgs.Off.
         /// </summary>
         private bool m_currentState;
+
+        /// <summary>
+        /// True while the switch is on
+        /// </summary>
+        public bool IsOn => m_currentState;
+
+        /// <summary>
+        /// Raised after the displays are updated, when input really changed the state.
+        /// A repeated On or Off does not raise it, and neither does the initial state.
+        /// </summary>
+        public event EventHandler IsOnChanged;
         
         /// <summary>
         /// Constructor
@@ -37,6 +50,16 @@
             UpdateDisplays();
         }
         
+        private void ApplyState(bool newState)
+        {
+            bool differs = newState != m_currentState;
+            m_currentState = newState;
+            // The displays are always refreshed, subscribers only hear about real changes.
+            UpdateDisplays();
+            if (differs)
+                IsOnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateDisplays()
         {
             SendToDisplays(m_currentState ? LedValueEventArgs.On : LedValueEventArgs.Off);
@@ -47,33 +70,15 @@
             // Value events that are not switch events are ignored.
             if (e is SwitchValueEventArgs switchArgs)
             {
-                // This becomes true for any of the three handled events, even when On or Off
+                // Each of the three handled events updates the displays, even when On or Off
                 // leaves the state unchanged, so a repeated On still resends On.
-                bool changed = false;
-                
                 // With Switch, two presses starting from false give true and then false again.
                 if (switchArgs.SwitchValue == SwitchEventType.Switch)
-                {
-                    // Toggle the state
-                    m_currentState = !m_currentState;
-                    changed = true;
-                }
+                    ApplyState(!m_currentState);
                 else if (switchArgs.SwitchValue == SwitchEventType.On)
-                {
-                    // Force state on
-                    m_currentState = true;
-                    changed = true;
-                }
+                    ApplyState(true);
                 else if (switchArgs.SwitchValue == SwitchEventType.Off)
-                {
-                    // Force state off
-                    m_currentState = false;
-                    changed = true;
-                }
-                
-                // Update displays if state changed
-                if (changed)
-                    UpdateDisplays();
+                    ApplyState(false);
             }
         }
     }
